A multiplicative operator pressed right after a power chain folds only the topmost pending entry, so the rest of the chain is left behind. 2 x^y 3 x^y 2 × 5 = gives 2^45 instead of 2^9 × 5 = 2560. 8 ÷ 2 x^y 2 ÷ 2 = gives 4 instead of 1. Operators such as × and ÷ should first finish every pending operation that binds at least as tightly.

Powers never evaluate what is pending. They only record themselves on X, so a chain such as 2 x^y 3 x^y 2 leaves L holding (2, XPowerY) and (3, XPowerY), with X = 2. When × or ÷ arrives and the top entry is not +, − or none, OperationKey reaches its last branch. That branch runs DoCalc with an isFirst lambda that allows exactly one pop. For × after the chain above, it computes 3^2 = 9 and leaves (2, XPowerY) on L. Then 5 = pushes (9, Multiply) and folds right to left: 9 × 5 = 45, then 2^45. The power now swallows the multiplication. The same single step breaks division. For 8 ÷ 2 x^y 2 ÷, L holds (8, Divide) and (2, XPowerY), and the second ÷ folds only 2^2 = 4. A final 2 = then computes 4 / 2 = 2 and 8 / 2 = 4, so it returns 4 where (8 / 4) / 2 = 1 is right.

The single step is only correct while at most one tight entry can sit above the last + or −. The power branch breaks that assumption. The right rule for a multiplicative key is to keep folding until the top of L binds weaker than it or marks a boundary. That means an Add, Subtract, None or KakkoOpen entry, or an empty L. I keep the isFirst first step exactly as it is and extend the lambda: after the first pop, it continues only when the key is one of the deferred operators and the next entry is not one of those loose or boundary operations. I put that test in a small helper, next to OperationKey, so the lambda stays readable. I considered removing the power branch so that powers fold eagerly, but that would break the deliberate right grouping that the comment there documents, 2^(3^2) = 512.

The first pop stays unconditional. L is non-empty and its top is not KakkoOpen here, and for deferred keys the top is also not +, − or none, because the pending branch has already returned. And, Or and Xor also reach this branch. They keep their single step, so their behaviour does not change. Stopping at None matters, because DoOperation throws on a valued entry with no operator. Stopping at KakkoOpen keeps the fold inside the current parenthesis level. I also extend the power comment, because it should state that a later × or ÷ now finishes the whole chain.

With the new lines, 2 x^y 3 x^y 2 × folds 3^2 = 9, then 2^9 = 512, and leaves L empty with × pending on X = 512. 5 = then gives 2560. For 8 ÷ 2 x^y 2 ÷, the fold goes 2^2 = 4, then 8 / 4 = 2, and 2 = gives 1. 1 + 2 x^y 3 × folds only 2^3 = 8 and stops at (1, Add), as before.

Tests should pin both examples above and the right-grouped 2 x^y 3 x^y 2 = giving 512. They should also check that a fold inside parentheses stops at the group boundary, and that 1 + 2 x^y 3 × 4 = still gives 33.

@@ -711,7 +711,7 @@
             }
 
             // Powers never evaluate what is pending, so chained powers group from the right. For 2
-            // x^y 3 x^y 2 =, the result is 2^(3^2) = 512.
+            // x^y 3 x^y 2 =, the result is 2^(3^2) = 512. A later × or ÷ folds the whole chain.
             if (key == Keys.XPowerY || key == Keys.XPowerReciprocalY)
             {
                 X.SetOperation(key);
@@ -722,6 +722,8 @@
             var isFirst = true;
 
             // 上記以外は以前の演算子に依存した値を返す
+            // A deferred operator keeps folding entries that bind at least as tightly, so for 2
+            // x^y 3 x^y 2 × both powers are done first (512). Other keys fold one entry only.
             nv = DoCalc(() =>
             {
                 if (isFirst)
@@ -729,12 +731,30 @@
                     isFirst = false;
                     return true;
                 }
-                return false;
+                return isDefferredOperation
+                    && 0 < L.Count
+                    && !IsLooseOperation(L.Peek().Operation);
             });
 
             X.SetValue(nv);
             X.SetOperation(key);
             return true;
+        }
+
+        /// <summary>
+        /// True for entries that bind weaker than × and ÷ or mark a boundary, so a deferred
+        /// operator must stop folding at them.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static bool IsLooseOperation(Keys operation)
+        {
+            return false
+                || operation == Keys.Add
+                || operation == Keys.Subtract
+                || operation == Keys.None
+                || operation == Keys.KakkoOpen
+                ;
         }
 
         /// <summary>
